A god ray fades in when shown and fades out when hidden, but the two fades do not cooperate. Hiding a ray partway through its fade-in makes it flash to full brightness before it fades out. Showing a ray again while it is still fading out leaves both fades writing the colour, so the ray can flicker or end up invisible even though it was shown. Calling Show twice starts the fade from transparent again.

Each fade should carry on from whatever opacity the ray has at that moment and take only the share of its length that is left. Only one fade should drive the ray at a time.

Today every ray builds two fixed curve players once, in SetUpScripts. The fade-in always runs from Color.TransparentWhite at time 0 to Color.White at fadeTime plus a random extra. The fade-out always runs from Color.White to Color.TransparentWhite over its own randomly lengthened time. Show forces the colour to TransparentWhite and restarts fadeIn. Hide sets hidden and restarts fadeOut. The only coordination between them is the `if (!hidden)` guard in the fade-in's EvaluateAction.

That guard covers only one of the interruptions. When Hide comes partway through a fade-in, the fade-in stops writing colour, but the fade-out's first key is White. The ray therefore snaps from its partial alpha to fully opaque and then fades down. The other way round is worse. Show clears hidden and starts fadeIn, but fadeOut's EvaluateAction has no guard and is still in the level. Both players write `color` every frame, and which one wins depends on update order. Once fadeOut finishes it removes itself, and the ray may have been left transparent or flickering in the meantime. Calling Show while fadeIn is still running calls AddToLevel on a player that is probably already in the level.

The cause is that each fade has a fixed starting colour and no notion of which fade currently owns the ray. I want the ray to keep only one live fade, which I'll hold in a field called activeFade. Starting any fade first removes whatever fade is active. The new fade is built from the current `color` to the target, and its length is the full fade length scaled by how much alpha is left to travel. The EvaluateAction writes the colour only while its player is still activeFade. A replaced player that still gets one more tick therefore cannot interfere. This replaces the single-purpose `hidden` guard with one rule that covers both directions.

The curve player's API is one I should not stretch. The file only uses PlayRate, Reset, Play, AddToLevel, RemoveFromWorld, GetColor, EvaluateAction and ScriptCompletedEvent, and a player is constructed from a ColorCurve. I do not know whether a running player can be seeked, or whether a negative PlayRate reverses it. Building a fresh ColorCurve and ColorCurvePlayer per fade relies only on what is already used here. The small cost of one allocation per Show or Hide is fine for an effect like this. I also considered driving the alpha myself in Update and dropping the players altogether. That would bypass whatever the level does with scripts, such as pausing, so I keep the players.

The random fade lengths must still differ per ray and must not be re-rolled on every fade. I roll them once in the constructor into fadeInLength and fadeOutLength, using the same expression `fadeTime + random.Next((int)(fadeTime / 2))`. As before, the fade-in is rolled first and the fade-out second, so the sequence drawn from the shared Random keeps its order. With the default 2000 a length is still 2000 to 2999. With the 305 that one caller passes, 305/2 becomes 152 after the cast, so the extra is 0 to 151 as today. SetUpScripts disappears, and the fadeIn and fadeOut fields go with it. Both are private, and RotationSpeed and the constructors keep their signatures.

The scaled length comes from the alpha bytes: the absolute difference between target.A and the current colour's A, divided by 255, times the full length. If that comes out under one millisecond, the ray is already at the target. I then set the colour directly and start no player, so a zero-length curve never reaches ColorCurvePlayer. When a fade completes, it removes itself as before. If it is still the active fade, it also sets the colour to the exact target and clears activeFade. The ray then rests at White or TransparentWhite whatever the last evaluated frame returned.

Show needs one more piece of state. A ray that has never been shown probably still has the sprite's default colour, and Show currently hides that by forcing TransparentWhite. I replace `hidden` with a `shown` flag that starts false. Show resets the colour to TransparentWhite only when the ray is not shown and no fade is running. That covers a fresh ray and a ray whose fade-out has finished. A ray caught mid fade-out fades back in from wherever it is. Hide clears `shown` and fades to TransparentWhite from the current colour. A Hide on a ray that was never shown fades from that default colour, rather than from White as it does now.

Here is an example. Take a ray with fadeInLength 2400 and fadeOutLength 2400, and call Hide 1000 ms into the fade-in. If the curve interpolates linearly, alpha is then about 1000/2400 of 255, roughly 106. Today the ray jumps to alpha 255 and takes 2400 ms to vanish, while the orphaned fade-in keeps ticking for another 1400 ms. With the new code the fade-in is removed, and a fade-out runs from alpha 106 to 0 over 2400 × 106/255, about 998 ms.

A second example: call Show again on a ray that is 600 ms into that 2400 ms fade-out, at about alpha 191. Today the colour is forced to 0, the fade-in starts, and the still-running fade-out keeps writing its own values until it ends. With the new code the fade-out is removed, and the fade-in runs from 191 to 255 over 2400 × 64/255, about 602 ms.

Callers will notice one behaviour change. Show on a ray that is already fully shown no longer restarts the fade from transparent. The distance is zero, so the ray simply stays White, and only parent and Coords are updated. That matches the stated goal that re-showing should not pop. The existing callers create rays with the default or (60, 80, 305) constructors and call Show and Hide; none of that changes shape. Show must still come before Update, because Update still reads parent's coordinates. The header comment keeps saying so, but its description of the two fixed players becomes false and has to be rewritten.

Update, the rotation, the origin and the texture choice are untouched. The Milliseconds-only elapsed time in Update is a separate matter and does not belong with this work.

A test should pin down four cases. Hide during a fade-in never raises alpha above the value it had when Hide was called. Show during a fade-out never lowers alpha and ends at White. After either interruption only one player remains in the level, which a test can check by counting completions. Hide on a ray that is already transparent, and Show on one that is already White, start no player and leave the colour at its target.

@@ -1,8 +1,8 @@
 /*
  * Draws one of three randomly chosen ray textures as a sprite that follows a component's
- * coordinates and spins at a random rate. Show fades it in with one color curve player, and Hide
- * fades it out with another. Show must be called before Update, because Update reads the parent's
- * coordinates.
+ * coordinates and spins at a random rate. Show fades it in and Hide fades it out, each starting
+ * from whatever color the ray has at that moment, so either may interrupt the other without a
+ * jump. Show must be called before Update, because Update reads the parent's coordinates.
  */
 using System;
 using PixelBurst_Core;
@@ -21,12 +21,21 @@
 
         public float RotationSpeed { get; set; }
 
-        ColorCurvePlayer fadeIn;
-        ColorCurvePlayer fadeOut;
+        /// <summary>
+        /// Full fade lengths in milliseconds, rolled once per ray. A fade that starts part of the
+        /// way there only takes the matching share of its length.
+        /// </summary>
+        float fadeInLength;
+        float fadeOutLength;
+
+        /// <summary>
+        /// The fade that currently owns the color, or null when the ray is at rest.
+        /// </summary>
+        ColorCurvePlayer activeFade;
 
         PBComponent parent;
 
-        bool hidden;
+        bool shown;
 
         public GodRay(int minRotSpeed, int maxRotSpeed, float fadeTime)
         {
@@ -39,7 +48,9 @@
             Rotate(random.Next(360));
             // The upper bound is exclusive, so the defaults give 5 to 14 degrees per second.
             RotationSpeed = random.Next(minRotSpeed, maxRotSpeed);
-            SetUpScripts(fadeTime);
+            // Fade length is fadeTime plus up to half of it again; with 2000 it is 2000 to 2999.
+            fadeInLength = fadeTime + random.Next((int)(fadeTime / 2));
+            fadeOutLength = fadeTime + random.Next((int)(fadeTime / 2));
         }
 
         public GodRay()
@@ -47,65 +58,76 @@
         {
         }
 
-        void SetUpScripts(float fadeTime)
+        /// <summary>
+        /// Fades from the current color to target. The time taken is fullLength scaled by how far
+        /// the alpha still has to travel, so a fade that replaces another carries on from
+        /// wherever the first one stopped instead of jumping to a fixed start color.
+        /// </summary>
+        void StartFade(Color target, float fullLength)
         {
+            if (activeFade != null)
+                activeFade.RemoveFromWorld();
+            activeFade = null;
+
+            Color start = color;
+            float length = fullLength * (Math.Abs(target.A - start.A) / 255f);
+
+            if (length < 1)
+            {
+                // Already there, or too close to notice; no player is needed.
+                color = target;
+                return;
+            }
+
             ColorCurve curve = new ColorCurve();
-            curve.AddColorKey(Color.TransparentWhite, 0);
-            // Fade length is fadeTime plus up to half of it again; with 2000 it is 2000 to 2999.
-            curve.AddColorKey(Color.White, fadeTime + random.Next((int)(fadeTime / 2)));
+            curve.AddColorKey(start, 0);
+            curve.AddColorKey(target, length);
 
-            fadeIn = new ColorCurvePlayer(curve);
-            fadeIn.EvaluateAction = () =>
+            ColorCurvePlayer player = new ColorCurvePlayer(curve);
+            player.EvaluateAction = () =>
             {
-                // Once Hide sets hidden, a still-running fade-in stops writing color and cannot
-                // override the fade-out.
-                if (!hidden)
-                    color = fadeIn.GetColor();
+                // Only the fade that owns the ray writes its color, so a replaced fade cannot
+                // fight the new one.
+                if (activeFade == player)
+                    color = player.GetColor();
             };
 
-            fadeIn.ScriptCompletedEvent += () =>
+            player.ScriptCompletedEvent += () =>
             {
-                // Each player removes itself when finished, which is why Show and Hide add it to
-                // the level again.
-                fadeIn.RemoveFromWorld();
+                // Each player removes itself when finished; a new one is built for every fade.
+                player.RemoveFromWorld();
+                if (activeFade == player)
+                {
+                    color = target;
+                    activeFade = null;
+                }
             };
 
-            curve = new ColorCurve();
-            curve.AddColorKey(Color.White, 0);
-            curve.AddColorKey(Color.TransparentWhite, fadeTime + random.Next((int)(fadeTime / 2)));
-
-            fadeOut = new ColorCurvePlayer(curve);
-            fadeOut.EvaluateAction = () =>
-            {
-                color = fadeOut.GetColor();
-            };
-
-            fadeOut.ScriptCompletedEvent += () =>
-            {
-                fadeOut.RemoveFromWorld();
-            };
+            activeFade = player;
+            player.PlayRate = 1;
+            player.Reset();
+            player.Play();
+            player.AddToLevel(0, 0);
         }
 
         public void Show(PBComponent component)
         {
             parent = component;
             Coords = component.Coords;
-            hidden = false;
 
-            color = Color.TransparentWhite;
+            // A ray that is neither shown nor on its way out starts from nothing; otherwise the
+            // fade-in picks up from the current color.
+            if (!shown && activeFade == null)
+                color = Color.TransparentWhite;
 
-            fadeIn.PlayRate = 1;
-            fadeIn.Reset();
-            fadeIn.Play();
-            fadeIn.AddToLevel(0, 0);
+            shown = true;
+            StartFade(Color.White, fadeInLength);
         }
 
         public void Hide()
         {
-            hidden = true;
-            fadeOut.Reset();
-            fadeOut.Play();
-            fadeOut.AddToLevel(0, 0);
+            shown = false;
+            StartFade(Color.TransparentWhite, fadeOutLength);
         }
 
         public override void Update(GameTime gameTime)
